Asking the properties panel for focus does nothing until some selection has been shown in it. Worse, if a selection is shown while no panel can be created yet, the document is remembered but its items are lost, so even a later focus request brings up nothing.

A focus request should open the panel whenever the UI allows one. The panel should show the last requested items of the document being edited, or come up empty when no document is being edited. Without a UI, focus requests must still do nothing, and stopping a document must drop anything still waiting for it.

Today `SetFocus` is a single null-conditional call on `panelForm`. The form comes out of `EnsurePanel`, and among these entry points only the show path asks for it. Until a show has succeeded, a user who asks for the properties panel gets silence, even when the UI is fully available.

The second gap is in the show path. It records `currentDocument` and then calls `EnsurePanel()?.UpdateSource(...)`. `EnsurePanel` gives null in no-UI mode or while `DxpServerModule` is null, and in that case the items and the force flag simply vanish. The service still reports the document as being edited, yet nothing remembers what should be displayed for it. If the server module turns up later, only another show can fill the panel.

Two inputs make this concrete. Suppose a show arrives for document A with two items and a force flag of true while `DxpServerModule` is null, and the module is there by the time focus is requested. At present `currentDocument` is A, `panelForm` stays null and the focus request does nothing. With the new lines the two items and the true flag are held, the focus request creates the panel, and `UpdateSource` receives A, the two items and true before the panel takes the focus. In the other case focus is requested before any show: now nothing happens, and afterwards the panel is created and receives null, null and false. Those are the very arguments the stop path already uses to empty it.

Just swapping `panelForm` for `EnsurePanel()` in `SetFocus` would be shorter, but it would bring up a panel that has been told nothing, even while `currentDocument` names a document. That is a confusing state, so the fill has to come before the focus. I also don't want the fill inside `EnsurePanel`, because a first show would then update the panel twice. One private helper that gets the panel, hands over what is waiting and then lets go of it serves both the show and the focus path. An ordinary show still results in one `UpdateSource` call with the same three arguments.

I hold the items only until a panel has taken them. Once the form exists it stays in use, so keeping a second reference to the selection would serve no purpose and could keep removed items alive. I keep the sequence as it was passed instead of copying it: a copy would enumerate the selection in no-UI mode, where nobody may ever look at it. The price is that a lazy or live sequence is read at focus time. For a properties panel that is probably the better answer anyway, but it is worth checking what callers pass.

Stopping needs care. When the current document is stopped, the waiting items and flag must go along with it; otherwise a later focus request would pass a null document together with items of a closed one. The existing comparison still protects the other case: stopping document B while A is current returns early and leaves A's waiting items alone. `SetFocus` fills the panel only when `panelForm` is null, so focusing an existing panel does not refresh or blank what it displays.

Notifications stay as they are. A host notification is not a user asking to see something, so it should not cause a panel to appear. Two comments do need to follow the new behaviour: the header, which says focus requests reach the panel only once it exists, and the remark in `EnsurePanel` that every caller uses the null-conditional call, since the helper tests for null explicitly.

Tests should pin down focus before any show, focus after a show that found no server module, and that same sequence with a stop in between, which must give an empty panel. They should also cover focus in no-UI mode, which must create nothing, and a second focus request, which must not update the source again. It still has to be checked in the host that a form can take focus immediately after it is created.

@@ -2,8 +2,9 @@
  * Keeps a single properties panel form and remembers the document whose items it currently shows.
  * Showing items records the document first and then creates the panel on first use, if a UI
  * exists, before handing it the document and items. Stopping clears the panel only for the
- * document that is being edited. Notifications and focus requests go to the panel only once it
- * exists. Property change commands are built independently of the panel.
+ * document that is being edited. Items shown while no panel can be created are held until one
+ * can. A focus request creates the panel if needed and fills it first; notifications go to the
+ * panel only once it exists. Property change commands are built independently of the panel.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,6 +32,9 @@
 
         private PropertiesPanelForm panelForm;
         private DrawingDocument currentDocument;
+        // What the last show asked for, held only until a panel has taken it.
+        private IEnumerable<DrawingDocumentItem> pendingItems;
+        private bool pendingForceUpdate;
 
         public void Initialize()
         {
@@ -41,7 +45,11 @@
             // The document is recorded even when no panel can be created, so
             // GetCurrentEditingDocument still reports it in no-UI mode.
             currentDocument = document;
-            EnsurePanel()?.UpdateSource(document, items, forceUpdateProperties);
+            // The items are held next to it until a panel takes them, so a later focus request can
+            // still show them.
+            pendingItems = items;
+            pendingForceUpdate = forceUpdateProperties;
+            ShowPendingItems();
         }
 
         public void StopPropertiesEditingUiForDocument(DrawingDocument document)
@@ -54,6 +62,8 @@
             }
 
             currentDocument = null;
+            pendingItems = null;
+            pendingForceUpdate = false;
             // Passing a null document and null items empties the panel, but the form itself is
             // kept and reused by the next show.
             panelForm?.UpdateSource(null, null, false);
@@ -84,7 +94,32 @@
 
         public void SetFocus()
         {
+            // The first focus request may come before any show, or after a show that found no panel
+            // to fill. The panel is then created here and filled before it takes the focus.
+            if (panelForm == null)
+            {
+                ShowPendingItems();
+            }
+
             panelForm?.SetFocus();
+        }
+
+        /// <summary>
+        /// Hands the current document and the items held for it to the panel, creating the panel if
+        /// needed. Without a current document the panel comes up empty. While no panel can be
+        /// created, the items stay held.
+        /// </summary>
+        private void ShowPendingItems()
+        {
+            var panel = EnsurePanel();
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.UpdateSource(currentDocument, pendingItems, pendingForceUpdate);
+            pendingItems = null;
+            pendingForceUpdate = false;
         }
 
         /// <summary>
@@ -93,7 +128,7 @@
         private PropertiesPanelForm EnsurePanel()
         {
             // This returns the existing form, or null in no-UI mode or without a server module,
-            // which is why every caller uses the null-conditional call.
+            // so every caller has to allow for a missing panel.
             if (panelForm != null || uiService == null || uiService.NoUiMode || uiService.DxpServerModule == null)
             {
                 return panelForm;
